Jumping the story from the debug panel does not reliably give the state of the chosen point. Going back to an early step keeps later story scenes marked as watched, along with the old last played level and any pending passed-level cutscene, so the result depends on what the save held before. Jumping past "A Rank on 2-1" also picks up that step's already-passed result, though it only makes sense when landing there. A jump should clear this leftover story progress first, and that result should apply only when "A Rank on 2-1" is itself the target.

FastForwardToStoryStep is meant to rebuild a save from nothing: it resets, then runs every step up to the target. The reset covers only three things, though: ToggleLevelsState(false), SetFirstTimePlaying(true) and SetDidCalibration(false). The watched markers for story scenes live in their own Persistence setters, and nothing here puts them back. The replay can write what the steps up to the target write, but it cannot undo what a later step wrote during a previous jump, or what ordinary play left in the slot.

Take a slot where the post-act 4 cutscene is already marked as watched, and jump to the OrientalTechno step. Today the loop runs the first few steps, none of which should concern act 4, and the marker stays true. Playing on from there, the scene is probably skipped, which defeats the reason for jumping back. With the reset extended, SetPlayedPostAct4Cutscene(false) runs before the loop, so the marker is false at that target and becomes true only when the replay reaches the step that watches it.

The last played level and the passed-level cutscene marker have the same weakness at the very start of the list. The "[Intro]" step has an empty action, so target 0 leaves both exactly as they were. If the slot came from a jump to a late level whose cutscene was still pending, level select probably tries to show that cutscene on a save that has not started. I set the marker to true, meaning nothing is pending, and point the last played level at OrientalTechno, which is the first level the list passes. Steps that need other values still overwrite both, because the reset runs first.

The second fault runs the other way: state from a step on the route reaches a later target. "A Rank on 2-1" calls SetGameResult(GameResult.LevelAlreadyWasPassed) no matter where the jump ends. That fits someone replaying Lofi for a better rank, but the next entry passes CareLess for the first time. With CareLess as the target, the action receives endHere as false and today still writes LevelAlreadyWasPassed, which probably suppresses the cutscene of a fresh pass. Guarded by endHere, it writes no game result on that route, while choosing "A Rank on 2-1" itself still writes it. The Lofi rank of 14, the last played level and the CareLess rank of -1 stay unconditional, since later steps are supposed to build on them.

I considered giving every step its own undo action and running those for the steps beyond the target. That would keep each marker beside its reset, but it touches every cutscene step and makes the list harder to read, and undoing only later steps would have to be thought through for markers that several steps share. One method that clears all of them before the replay is simpler and does not depend on the target. Its cost is that someone adding a step with a new marker has to extend it too, so I say so in the comment above the list.

The order inside FastForwardToStoryStep matters. ResetStoryFlags has to come before the loop, or it would wipe what the steps have just written. It goes after the existing three resets. By its name ToggleLevelsState deals with levels only; if it does clear some of these markers as well, writing false again does no harm.

One limit remains. The reset does not touch the game result, so a value set before the jump is left alone. Level select probably consumes it on arrival, but that still has to be checked; what I fix is the jump writing the wrong result itself.

The existing test picks "Passed 2-1" through the dropdown, and that route should behave as before apart from the cleared markers. A new test should jump to a late step, then to an early one, and check that a later scene is no longer marked as watched. Another should jump to target 0 from a slot with a pending cutscene and check that nothing is pending. A third should compare the game result written for "A Rank on 2-1" with that for the CareLess step right after it.

@@ -17,8 +17,9 @@
 public class StoryDebugScreen : MonoBehaviour {
     /// <summary>
     /// A dropdown entry: the action writes the save state for reaching this point and receives true
-    /// only when it is the target step; color tints its dropdown row and defaults to the first act
-    /// color.
+    /// only when it is the target step, so state that suits landing there but not passing through
+    /// can be left out of a longer replay; color tints its dropdown row and defaults to the first
+    /// act color.
     /// </summary>
     private class StoryStep {
         public readonly string name;
@@ -90,6 +91,8 @@
 	private void Start() {
 		// Order matters because steps are replayed cumulatively; for example, "A Rank on 2-1"
 		// follows the Pre-Act 5 step and precedes passing CareLess.
+		// A step that sets a new story flag needs that flag cleared in ResetStoryFlags too, or
+		// jumping back to an earlier step would leave it set.
 		storySteps = new[] {
 			new StoryStep("[Intro]", endHere => {}),
 			new StoryStep("Passed Intro", endHere => {
@@ -137,7 +140,10 @@
 				Persistence.SetLastPlayedLevel(Level.Lofi);
 				Persistence.SetLevelRankInternal(Level.Lofi, 14);
 				Persistence.SetLevelRankInternal(Level.CareLess, -1);
-				Persistence.SetGameResult(GameResult.LevelAlreadyWasPassed);
+				// Only describes the replay of 2-1 itself; later steps pass their levels for the
+				// first time.
+				if(endHere)
+					Persistence.SetGameResult(GameResult.LevelAlreadyWasPassed);
 			}, actColors[2]),
 			StoryStep.Passed(2, Level.CareLess),
 			StoryStep.Passed(5, Level.LuckyBreak),
@@ -246,14 +252,36 @@
 	}
 	
 	/// <summary>
-	/// Resets level state and first-play flags, then runs steps 0 through target inclusive, passing
-	/// true only to the last. For example, target 3 runs "[Intro]", "Passed Intro", the
-	/// OrientalTechno step and the Intimate step. A target past the array's end throws.
+	/// Puts the story scenes back to unwatched, with no passed-level cutscene pending, so that a
+	/// replay does not inherit progress from beyond its target.
+	/// </summary>
+	private static void ResetStoryFlags() {
+		Persistence.SetPlayedPostAct2Cutscene(false);
+		Persistence.SetPlayedPostAct3Cutscene(false);
+		Persistence.SetPlayedPostAct4Cutscene(false);
+		Persistence.SetPlayedPreAct5Cutscene(false);
+		Persistence.SetPlayedPreAct6Cutscene(false);
+		Persistence.SetPlayedAct6Intro(false);
+		Persistence.SetPlayedHaileyDuetIntroduction(false);
+		Persistence.SetPlayedPreBitternessCutscene(false);
+		Persistence.SetPlayedRooftopCutscene(false);
+
+		// True means nothing is pending; steps that pass a level set it back to false.
+		Persistence.SetPlayedPassedLevelCutscene(true);
+		Persistence.SetLastPlayedLevel(Level.OrientalTechno);
+	}
+
+	/// <summary>
+	/// Resets level state, first-play flags and story flags, then runs steps 0 through target
+	/// inclusive, passing true only to the last. For example, target 3 runs "[Intro]", "Passed
+	/// Intro", the OrientalTechno step and the Intimate step. A target past the array's end throws.
 	/// </summary>
 	public void FastForwardToStoryStep(int target) {
 		Persistence.ToggleLevelsState(false);
 		Persistence.SetFirstTimePlaying(true);
 		Persistence.SetDidCalibration(false);
+		// Must run before the steps, which set these flags again as the replay reaches them.
+		ResetStoryFlags();
 		for(int i = 0; i <= target; i++)
 			storySteps[i].action(i == target);
 
